A radio-button cell can only be chosen with the mouse. A user who moves through the grid with the arrow keys reaches the cell but has no key that selects it, and nothing drawn there shows that it is the current cell. Plain Space should select the current radio-button cell with the same result as a click, instead of starting a text edit in an editable column. Space with Ctrl, Shift or Alt should stay as it is. While the grid has focus, the current radio-button cell should be visibly marked, including after a mouse click.

The cell reacts to two things today, OnMouseClick and OnClick. Each hands the cell to its owning DataGridViewRadioButtonColumn through SetRadioButtonValue and then invalidates the whole column. Neither is raised by a key press on a text-box cell, so a keyboard user has no route to SetRadioButtonValue. What the keyboard does reach is the inherited text-box behaviour: in the framework, a text-box cell treats an unmodified Space as a key that opens its editor. In an editable column with a keystroke edit mode, Space therefore starts editing a text value, which makes no sense for a radio button.

The selection itself should not be reimplemented for the keyboard. The two click handlers already repeat the same pair of statements, and a third copy would be one more thing to keep in step. I move the pair into a private SelectInColumn and let both click handlers and the new OnKeyDown call it. The column stays the only place that decides what a selection means. It tests checkedCell.Enabled in SetRadioButtonValue and sets Checked by comparing each cell with the one passed in, so a disabled cell is probably refused for Space exactly as it is for a click.

An alternative is to handle KeyDown on the grid, in each form that hosts such a column. That would repeat the logic per form and leave out any grid that forgets it, whereas the cell already owns its click behaviour. Another is to act on key up, as a button does, but that would need extra state to know that the press began in this cell. Acting on key down is simple, and auto-repeat is harmless because selecting the same cell again leads to the same choice.

Three overrides need to agree on what counts as the key, so one small predicate, IsSelectKey, answers for all of them: KeyCode is Space and Modifiers is None. KeyEntersEditMode returns false for that key, so the editor does not open first and take the keystroke. KeyDownUnsharesRow returns true for it, because a cell in a shared row stands for several rows, and passing that one to the column as the checked cell would be wrong. OnKeyDown then selects and marks the event handled, so the grid does nothing further with the key.

Take plain Space on an unchecked, enabled cell in an editable column. Under the present lines no handler here runs, and the inherited KeyEntersEditMode lets the grid open a text editor. Under the new lines KeyEntersEditMode answers false, OnKeyDown calls SelectInColumn, and the column receives the cell as it would from a click. With Shift+Space, IsSelectKey is false because Modifiers is Shift, so every override defers to its base and the grid keeps its own handling.

Selecting by key is of little use if the user cannot tell where they are. Paint ends with the glyph and draws nothing after it to mark the current cell. I add a focus rectangle around the glyph when the grid asks for the Focus part, has focus, and its CurrentCellAddress matches this column and rowIndex. Using rowIndex rather than the cell's own row matters for shared rows. The rectangle follows the glyph, not the cell edges, so it cannot collapse to a negative size in a very low row. For a cell at the origin, 100 by 22 pixels with a 13-pixel glyph, the glyph sits at 43, 4 and the frame is 17 pixels square from 41, 2.

The frame also appears after a mouse click, since it depends on focus and not on how the cell became current. The grid should already repaint the affected cells when focus or the current cell moves, as its ordinary text cells need the same, but that is worth checking by eye.

A test should pin down that KeyEntersEditMode is false for Space and unchanged for Shift+Space and for a letter. It should also confirm that Space on the current cell leaves exactly that cell checked in its column, and that Space on a disabled cell leaves the earlier choice alone.

@@ -1,8 +1,9 @@
 /*
  * A text-box cell that paints a radio-button glyph instead of its value, centred in the cell and
- * checked according to Checked. A click passes the cell to its owning
- * DataGridViewRadioButtonColumn through SetRadioButtonValue, then repaints the whole column so the
- * other cells redraw their state as well.
+ * checked according to Checked. A click, or Space while the cell is current, passes the cell to
+ * its owning DataGridViewRadioButtonColumn through SetRadioButtonValue, then repaints the whole
+ * column so the other cells redraw their state as well. A focus rectangle around the glyph marks
+ * the current cell while the grid has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -50,20 +51,61 @@
             point.X += (cellBounds.Width - glyphSize.Width) / 2;
             point.Y += (cellBounds.Height - glyphSize.Height) / 2;
             RadioButtonRenderer.DrawRadioButton(graphics, point, state);
+
+            // rowIndex is used instead of this.RowIndex, which is -1 for a cell in a shared row.
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+                && this.DataGridView.Focused
+                && this.DataGridView.CurrentCellAddress == new Point(this.ColumnIndex, rowIndex))
+            {
+                Rectangle focusBounds = new Rectangle(point, glyphSize);
+                focusBounds.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(graphics, focusBounds, Color.Empty, cellStyle.BackColor);
+            }
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseClick(e);
-            ((DataGridViewRadioButtonColumn)this.OwningColumn).SetRadioButtonValue(this);
-            // The cast requires the owning column to be a DataGridViewRadioButtonColumn, and
-            // invalidating the full column redraws every row, not just this cell.
-            this.DataGridView.InvalidateColumn(this.OwningColumn.Index);
+            SelectInColumn();
         }
 
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             base.OnClick(e);
+            SelectInColumn();
+        }
+
+        // Space selects the cell, so it must not open the text editor of the base class.
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            return !IsSelectKey(e) && base.KeyEntersEditMode(e);
+        }
+
+        // The column needs the cell of one real row, not one shared between several rows.
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return IsSelectKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (IsSelectKey(e))
+            {
+                SelectInColumn();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsSelectKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Space && e.Modifiers == Keys.None;
+        }
+
+        private void SelectInColumn()
+        {
+            // The cast requires the owning column to be a DataGridViewRadioButtonColumn, and
+            // invalidating the full column redraws every row, not just this cell.
             ((DataGridViewRadioButtonColumn)this.OwningColumn).SetRadioButtonValue(this);
             this.DataGridView.InvalidateColumn(this.OwningColumn.Index);
         }
